A captured component's parameters, cascading values and state can be read by section and name, but its injected services cannot, even though they are already collected for every component type. A read for one simply reports that nothing was found. In addition, a value that Blazor supplies to a private property of a base class is missing from every list, so it can be neither shown nor read.

Please let callers read an injected service under the section name `injects`, and have parameters, cascading values and injects cover private properties declared in base classes. Existing reads must keep their results.

There are two holes here, and they add up to one gap: some of what the framework hands to a component cannot be reached. The first is in `Read`. It takes the three lists from `Of(record.Type)` and throws the third away with a discard, so the switch has a case for "parameters" and one for "cascading" but nothing that consults the injected properties. Asking for an injected service therefore ends in the default, which the comment there describes as not found. The caller cannot tell that apart from a misspelled name.

The second hole is in how `Of` gathers properties. It calls `t.GetProperties` with instance, public, non-public and `FlattenHierarchy` flags, and the comment claims that inherited instance properties come back, "including non-public ones". That holds for protected and internal properties, but reflection on a derived type leaves out a base class property whose accessors are all private. Blazor walks the base classes itself when it injects services and supplies cascading values, so such a property does hold a value at run time while being absent from all three lists.

Take a base component with `[Inject] private IJSRuntime Js { get; set; }` and a page deriving from it. Today the injects list for the page's type has no `Js`, and `Read(record, "injects", "Js")` gives `(null, null, false)`. With both parts in place the list contains `Js`, and the same read gives the runtime instance, the property itself and `true`. Fixing only the switch would make this work for a service declared on the page and still fail for this one, which would be a confusing half-answer, so I want to do the two together.

For the section name I use "injects". The other property sections are spelled like the lowercase names of the tuple elements `Of` returns, and that element is `Injects`, so this is the name a caller would guess. The new case has the same shape as the cascading one: an exact name match, a value obtained through `SafeGet`, and the property as the member. The result is the service object itself; formatting it, or deciding how deep to look into it, stays with whoever displays it.

For the missing properties I considered walking the hierarchy with `DeclaredOnly` at every level and dropping the plain call. That would return an overridden virtual property once per class and would need its own rules for hidden members. Keeping the plain call and appending only what it omits is safer: for each base class, the declared non-public properties whose accessors are all private. Nothing already returned can come back a second time, because a property with any non-private accessor fails that test. I drop `FlattenHierarchy`, since as the existing comment says it affects only statics, and the false part of that comment goes with it.

Names can now repeat, for instance when a page and its base each have a private injected `Js`. Both are real properties with their own values, so both belong in the list. The order settles which one a read gets: the properties the plain call returns come first, then the private ones from the nearest base class upwards. `OrderBy` is stable, so sorting by name keeps that order among equals and `FirstOrDefault` picks the earlier one. A name that resolves today therefore still resolves to the same property. A display that keys its rows by name alone should be checked for duplicates.

The ignore filter still runs over the whole sequence, so a private base property marked `[BevToolsIgnore]` stays out of every section. The component activator tests property values for an `IJSRuntime`; if it takes its properties from these lists, which is probably so, it can now also find a runtime that a base class injects privately. That seems welcome, as it is the same service.

A test should pin down an injected read on a directly declared property, the same for a private one on a base class, and a private base `[CascadingParameter]` under "cascading". It should also cover the repeated name resolving to the derived class, an ignored private base property staying absent, a protected virtual property that is overridden appearing only once, and an unknown name under "injects" still reporting not found.

@@ -15,10 +15,9 @@
     public static (PropertyInfo[] Parameters, PropertyInfo[] Cascading, PropertyInfo[] Injects) Of(Type type) =>
         Cache.GetOrAdd(type, static t =>
         {
-            // FlattenHierarchy affects only statics here; instance properties inherited from base
-            // classes are still returned, including non-public ones, and [BevToolsIgnore] removes
-            // a property from every section.
-            var all = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
+            // Properties come from the type and all of its base classes, private ones included,
+            // and [BevToolsIgnore] removes a property from every section.
+            var all = InstanceProperties(t)
                 .Where(static p => !Attribute.IsDefined(p, typeof(BevToolsIgnoreAttribute), inherit: true))
                 .ToArray();
             // Each list is sorted by name so reads and displays are stable across runs regardless
@@ -33,6 +32,32 @@
                 all.Where(static p => p.IsDefined(typeof(InjectAttribute), inherit: true))
                     .OrderBy(static p => p.Name).ToArray());
         });
+
+    /// <summary>
+    /// The instance properties of a type, including those its base classes declare as private —
+    /// reflection on the derived type leaves these out, though Blazor supplies them all the same.
+    /// What reflection on the type returns comes first, then the private ones from the nearest
+    /// base class upwards, so a name that occurs twice resolves to the former.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> InstanceProperties(Type type)
+    {
+        foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            yield return property;
+        }
+
+        for (var declaring = type.BaseType; declaring is not null; declaring = declaring.BaseType)
+        {
+            foreach (var property in declaring.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // One non-private accessor is enough for the property to have been returned above.
+                if (property.GetAccessors(nonPublic: true).All(static a => a.IsPrivate))
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// A member (the property, or a backing field) read safely — a throwing getter cannot fail the
@@ -53,6 +78,7 @@
     /// <summary>
     /// A <c>section</c>/<c>name</c> read of a captured component — the value and the member it
     /// resolves to, or <c>found: false</c> when there is no such member (or no live instance).
+    /// The sections are <c>parameters</c>, <c>cascading</c>, <c>injects</c> and <c>state</c>.
     /// </summary>
     public static (object? Value, MemberInfo? Member, bool Found) Read(BevToolsComponentRecord record, string section, string name)
     {
@@ -63,7 +89,7 @@
             return (null, null, false);
         }
 
-        var (parameters, cascading, _) = Of(record.Type);
+        var (parameters, cascading, injects) = Of(record.Type);
         switch (section)
         {
             // Name lookup is ordinal and case-sensitive; a name in the wrong section falls to the
@@ -72,6 +98,9 @@
                 return (SafeGet(parameter, component), parameter, true);
             case "cascading" when cascading.FirstOrDefault(p => p.Name == name) is { } supplied:
                 return (SafeGet(supplied, component), supplied, true);
+            // The value is the service instance itself; how much of it to show is up to the caller.
+            case "injects" when injects.FirstOrDefault(p => p.Name == name) is { } injected:
+                return (SafeGet(injected, component), injected, true);
             // State entries without a backing field cannot be read and count as not found; the
             // reported member is the entry's Member, which may differ from the field read.
             case "state" when BevToolsComponentStateReader.Fields(record.Type).FirstOrDefault(f => f.Name == name) is
